When an avatar load ends without a sprite, the Image is left in whatever state it happens to be in. After a failed download or an empty name it keeps the previous picture, which may belong to another character, and when the bundle lacks a sprite of the requested name it goes blank. I'd like an inspector setting on the loader that chooses what appears in those cases: leave things as they are today, show the origin sprite, or show the current character's default sprite. Existing scenes must behave exactly as now until someone changes the setting.

The loader has three ways to end a load without anything to show, and it treats none of them as a display problem. When isSuccess is false, the callback only calls DownloadFinished, so the Image keeps its earlier sprite. When the name is empty, the outer else does the same. When the bundle arrives but has no sprite under fileName, LoadAsset returns null and that null goes straight into the Image, which leaves it without a picture.

For a screen that shows characters, both results are awkward. A stale sprite can be the wrong character's picture, and an Image with no sprite is drawn as a plain rectangle. The component already holds everything needed for something better: an origin sprite and seven character sprites assigned in the inspector. Nothing connects those to the end of a failed load.

The caller cannot easily fill the gap either. CharaAvatarPartsController calls ABLoad with a file name and relays IsDownLoadEnd, and that flag turns true on success and failure alike. I could expose a success flag and let each caller pick a replacement, but then every caller has to repeat the choice, and a bundle without the sprite would need a further signal. The loader is where both the outcome and the sprites are known, so the choice belongs there.

I make it a public enum field, because the sprites themselves are already public inspector fields and the right answer probably differs between objects. A part layer may want to stay as it is, while a full portrait wants a character. The values are Unchanged, Origin and DefaultChara. Unchanged comes first and is also the initial value, so components saved without the field get today's behaviour. ABLoad keeps its signature, so the existing call compiles and acts as before.

DefaultChara needs to know which character is meant, and ABLoad receives only a file name. Two methods do receive one: SetDefault uses chara to pick a sprite, and SetAvater takes chara but makes no use of it in its body. I record the value in lastChara in both. I take it that the two use the same identifiers, which is probably right given the shared parameter name but still has to be checked against the callers of SetAvater. If an identifier is not one of "1" to "7", the fallback moves on to origin, so a mismatch does no worse than a neutral picture.

The mapping from identifier to sprite currently exists only as a run of if statements in SetDefault that assign directly to the Image. The fallback needs the same mapping without the assignment, so I move it into TryGetDefaultSprite and have SetDefault use it. Calling SetDefault from the failure path would be shorter, but it would write the default-character log line for something nobody requested, and it would blank the Image if that character's sprite field is unassigned, which is exactly what the fallback should avoid.

That last point is why the lookup returns a bool as well as a sprite. Today SetDefault with "4" assigns niki even when niki is empty, whereas "9" touches nothing. If the lookup only returned null for both, SetDefault could not tell them apart and one of the two results would change. With the bool, "4" still assigns whatever niki holds and "9" still leaves the Image alone. A null chara matches none of the comparisons now, and in a switch on a string it lands in default, so it is equally harmless.

Take SetAvater("6", someParts) followed by a load of "coat_03" whose download fails. Under the present lines the callback gets isSuccess false, only marks the load finished, and the Image still shows someParts. Under the new lines with DefaultChara, lastChara is "6", the lookup yields rin, and the Image shows rin. With Origin it shows origin, and with Unchanged it still shows someParts.

Now let the same download succeed but the bundle hold no sprite called "coat_03". Today the Image's sprite becomes null. In the new code the null is still assigned first, then the check sees it and calls ShowFailedSprite, which puts rin in place for DefaultChara. For Unchanged the method returns at once and the Image stays empty, as it does now. I keep that order deliberately: the default setting has to reproduce the old result, even though it is not a pretty one.

Unassigned inspector fields need care too. If the character's sprite is missing, origin is used; if origin is missing as well, the Image is not touched, since replacing a picture with nothing would defeat the purpose. In all three paths the fallback runs before DownloadFinished, so anyone polling IsDownLoadEnd finds the final picture already in place when the flag turns true.

One consequence is worth knowing. With a fallback chosen, a failure that arrives late can replace a sprite that was set while the download was running, where previously a failure never touched the Image. A late success already overwrites in the same manner, so this matches how the component treats results, and it only applies to objects that opt in. Overlapping loads on one object would deserve their own treatment, and I leave that question out of this change. The fallback also reads lastChara when the load ends, so a character set during the download is the one that counts.

A test should pin the default first: with Unchanged, a failed load and an empty name keep the sprite, and a bundle lacking the sprite leaves null. Then, for Origin and DefaultChara, each of the three endings should give the expected sprite with IsDownLoadEnd true. DefaultChara also needs the case with no character set, the case with an unknown identifier, and the case with the character's field unassigned, all of which should give origin. Finally, SetDefault should be checked for "1" to "7" and for an unknown string, because its mapping now lives in a separate method.

@@ -1,6 +1,7 @@
 /*
  * Sets the sprite of this object's Image, either from an asset bundle fetched through a
  * CachingLoadAssetBundle on the same object or from sprites assigned in the inspector.
+ * failedLoadSprite picks what the Image shows when ABLoad ends without a sprite.
  * IsDownLoadEnd lets callers poll for completion: ABLoad clears it, and each path through ABLoad
  * sets it again, whether the load succeeds, fails or is skipped for an empty name.
  */
@@ -25,6 +26,22 @@
     public Sprite mika;
     public Sprite origin;
 
+    /// <summary>
+    /// What the Image shows when the download fails, the bundle has no sprite of the requested name,
+    /// or the name is empty. Unchanged leaves the Image as the load left it. DefaultChara uses the
+    /// character last given to SetDefault or SetAvater, or origin when that yields no sprite.
+    /// </summary>
+    public enum FailedLoadSprite
+    {
+        Unchanged,
+        Origin,
+        DefaultChara
+    }
+
+    public FailedLoadSprite failedLoadSprite = FailedLoadSprite.Unchanged;
+
+    private string lastChara;
+
     void Awake()
     {
         ABDownLoader = GetComponent<CachingLoadAssetBundle>();
@@ -44,19 +61,47 @@
             {
                 if (isSuccess)
                 {
-                    GetComponent<Image>().sprite = bundle.LoadAsset<Sprite>(fileName);
+                    Image image = GetComponent<Image>();
+                    image.sprite = bundle.LoadAsset<Sprite>(fileName);
+                    if (image.sprite == null)
+                    {
+                        ShowFailedSprite();
+                    }
                     DownloadFinished();
                     bundle = null;
                 }
                 else
                 {
+                    ShowFailedSprite();
                     DownloadFinished();
                 }
             });
         }
         else
         {
+            ShowFailedSprite();
             DownloadFinished();
+        }
+    }
+
+    private void ShowFailedSprite()
+    {
+        if (failedLoadSprite == FailedLoadSprite.Unchanged)
+        {
+            return;
+        }
+        Sprite sprite = null;
+        if (failedLoadSprite == FailedLoadSprite.DefaultChara)
+        {
+            TryGetDefaultSprite(lastChara, out sprite);
+        }
+        if (sprite == null)
+        {
+            sprite = origin;
+        }
+        if (sprite != null)
+        {
+            GetComponent<Image>().sprite = sprite;
         }
     }
 
@@ -77,33 +122,26 @@
     public void SetDefault(string chara)
     {
         Debug.Log("デフォルトキャラ" + chara);
-        if (chara == "1")
+        lastChara = chara;
+        Sprite sprite;
+        if (TryGetDefaultSprite(chara, out sprite))
         {
-            GetComponent<Image>().sprite = kaito;
+            GetComponent<Image>().sprite = sprite;
         }
-        if (chara == "2")
+    }
+
+    private bool TryGetDefaultSprite(string chara, out Sprite sprite)
+    {
+        switch (chara)
         {
-            GetComponent<Image>().sprite = sakuya;
-        }
-        if (chara == "3")
-        {
-            GetComponent<Image>().sprite = mika;
-        }
-        if (chara == "4")
-        {
-            GetComponent<Image>().sprite = niki;
-        }
-        if (chara == "5")
-        {
-            GetComponent<Image>().sprite = arata;
-        }
-        if (chara == "6")
-        {
-            GetComponent<Image>().sprite = rin;
-        }
-        if (chara == "7")
-        {
-            GetComponent<Image>().sprite = yuu;
+            case "1": sprite = kaito; return true;
+            case "2": sprite = sakuya; return true;
+            case "3": sprite = mika; return true;
+            case "4": sprite = niki; return true;
+            case "5": sprite = arata; return true;
+            case "6": sprite = rin; return true;
+            case "7": sprite = yuu; return true;
+            default: sprite = null; return false;
         }
     }
 
@@ -119,6 +157,7 @@
     public void SetAvater(string chara, Sprite parts)
     {
         Debug.Log("SetAvater :: " + parts.name);
+        lastChara = chara;
         GetComponent<Image>().sprite = parts;
         parts = null;
     }
